The About information takes the catalog directory once, when the About command is set up. If the component manager's catalog directory changes later in the session, the About text still names the old one, which misleads anyone checking which catalog is in use. The catalog line should be worked out afresh each time it is read, and stay empty for other add-ins.

ComponentCatalog is an auto-property with a private setter, and only the constructor fills it. It starts as an empty string, and if manager.Addin is a ComponentManagerAddin it becomes Resources.Message_125 formatted with addin.ComponentManager.CatalogDirectory. From then on it is a plain string with no tie to the component manager. The cause of the problem is that a value belonging to a live object is copied at construction time. Version and build date are fixed for a loaded assembly, so a copy suits them, but a directory held by the component manager is a setting that can probably change while the add-in is running.

The add-in creates this definition with its command manager, and AboutCommand joins ComponentCatalog into the message box text together with the product, version and company lines. So the value is captured at set-up and consumed when the box is built, probably much later. Suppose CatalogDirectory is C:\CatalogA at construction and becomes C:\CatalogB afterwards. At present the property still returns the message formatted with C:\CatalogA. With the directory looked up on reading, it returns the message formatted with C:\CatalogB. If nothing changes in between, both ways give the same text.

I want the definition to remember the add-in and let the getter do the formatting. The alternative the code suggests is to keep the stored string and refresh it at some moment, for instance when the command is created. That only moves the snapshot: it would rest on how often the framework creates commands, which I would have to check, and anyone reading the property directly could still get an old directory. Holding on to the CatalogDirectory string, or even the ComponentManager object, is weaker as well, since either could be superseded. Going from the add-in through ComponentManager on each read follows both.

The type test can stay in the constructor, because the definition belongs to one manager. An "as" conversion covers both branches: it gives the typed add-in, or null for any other kind, and the getter answers null with the same empty string as today. Callers keep a public string property of the same name, and since the setter is private, nothing outside the class can be assigning it. Two side effects are worth knowing. Message_125 is now also looked up on reading, so that line would follow a change of resource language. And a failure while fetching the directory would surface when the property is read instead of when the definition is constructed.

The summary comment needs to say that the directory is read on every access, so nobody turns it back into a stored value. A test should build the definition with a ComponentManagerAddin, read ComponentCatalog, change the catalog directory, and expect the second read to contain the new path. A second case with a different add-in type should expect an empty string, and a third should leave the directory alone and expect two equal reads.

@@ -17,10 +17,27 @@
         public string Company { get; protected set; }
         public string Copyright { get; protected set; }
         /// <summary>
-        /// Stays an empty string unless the manager's add-in is a ComponentManagerAddin, in which
-        /// case it holds the formatted catalog directory.
+        /// An empty string unless the manager's add-in is a ComponentManagerAddin, in which case it
+        /// is the formatted catalog directory. The directory is read on every access, so the text
+        /// follows changes made after this definition was created.
         /// </summary>
-        public string ComponentCatalog { get; private set; }
+        public string ComponentCatalog
+        {
+            get
+            {
+                if ( componentManagerAddin == null )
+                {
+                    return "";
+                }
+                return string.Format(Resources.Message_125, componentManagerAddin.ComponentManager.CatalogDirectory);
+            }
+        }
+        #endregion
+
+        #region Private Fields
+
+        private readonly ComponentManagerAddin componentManagerAddin;
+
         #endregion
 
         #region Constructor
@@ -65,13 +82,8 @@
             ProductDescription = Resources.Message_ComponentManagerDescription;
             ProductVersion = string.Format(Resources.Message_Version, version);
             BuildDate = string.Format(Resources.Message_BuildDate, Version.DATE);
-            ComponentCatalog = "";
-            ComponentManagerAddin addin;
-            if(manager.Addin is ComponentManagerAddin)
-            {
-                addin = manager.Addin as ComponentManagerAddin;
-                ComponentCatalog = string.Format(Resources.Message_125, addin.ComponentManager.CatalogDirectory);
-            }
+            // Null for any other add-in; ComponentCatalog is then empty.
+            componentManagerAddin = manager.Addin as ComponentManagerAddin;
             // Uses the resource-based Product set above, so all three About texts name the product
             // from resources.
             DisplayName = string.Format(Resources.Message_CmdAbout, Product);
